Cancelling a background operation while its work is still running tears the wrapper down underneath that work. Cancel disposes the cancellation source and the completion event at once. CancelAsync disposes the source. Work that is still winding down can end up holding a token whose wait handle throws ObjectDisposedException. Its completion signal then lands on a disposed event, and IsAlive logs a critical exception every time it is polled afterwards. Cancelling must not break the token the work is using. The source and event should be cleaned up only after the work has finished with them, and Join and IsAlive should keep reporting what they report today.

The wrapper owns two disposable objects, `cTokenSource` and `arEvent`, and both are shared between the owner thread and the queued work. Today every owner-side entry point disposes them without regard to whether that work is still running. `Cancel` calls `cTokenSource.Cancel()` and `arEvent.Set()`, and then in its finally it disposes both. `CancelAsync` disposes the source. `Join` disposes both in its finally. The comment on the `Cancel` finally admits the race and says the worker's catch blocks swallow the failures. Swallowing the failure only covers the wrapper's own calls, though. It does nothing for the delegate, which received `cTokenSource.Token` and may be waiting on it.

Here is a concrete case. A caller does `Start()`, and the work blocks on `cToken.WaitHandle` with a timeout. The owner then calls `Cancel()`. Under the present lines the source is cancelled and immediately disposed. If the work has not yet touched `WaitHandle`, it throws ObjectDisposedException when it does. That turns a polite cancellation into an exception, which `RunWrapper` logs as Critical. The worker's later `arEvent.Set()` hits a disposed event and is silently dropped. Every later `IsAlive` poll makes `WaitOne(0)` throw, which is logged at Critical level before returning false. Polling the running state is a normal pattern in the async operation code, so this log grows with every check.

The same hazard exists with `Start` followed by `CancelAsync`. The source is disposed while the work still holds its token. The event is left alone in that path, so only the token side suffers.

The cure is to make disposal wait for whichever side finishes last. One side is the queued work reaching its finally. The other is the owner letting go through `Join` or `Cancel`. I add three int fields. `m_workPending` is set by `Start`/`StartAsync` before queueing and cleared by the worker at the end. `m_released` is set by `Join`/`Cancel`. `m_disposed` makes the disposal happen once. Each side publishes its own flag with `Interlocked.Exchange`, which is a full fence, and then reads the other flag. Because of that, at least one of the two sees both conditions true. The `Interlocked.CompareExchange` on `m_disposed` stops both of them from disposing. The disposal keeps Join's former behaviour of logging any failure at Critical.

I considered simpler fixes. One was to stop disposing anywhere and let the GC collect the objects. That loses the prompt cleanup `Join` promises. Another was a lock around the disposals. A lock would not help the delegate, which uses the token outside any lock the wrapper holds. The flag handshake keeps the existing guarantees. After `Join` or `Cancel` the objects are still disposed, only no earlier than the end of the work. When nothing is running, as with `Cancel` before `Start` or `Join` after completion, disposal still happens immediately.

`CancelAsync` is different, because callers may still `Join` or poll `IsAlive` after it. It must not release the event. It therefore only disposes the source, and only when `m_workPending` reads 0, meaning no work is holding the token. If work is still pending, the source is left for `Join`, `Cancel` or the end of `StartAsync`. A `Start`+`CancelAsync` caller that never joins therefore leaves the source to the collector. That costs little, since the only wait handle that could exist is the one the work created.

One consequence needs care. `Cancel` no longer disposes before the worker gets going, so a worker that starts after `Cancel` would now find a live, cancelled source. Today the same situation makes `cTokenSource.Token` throw ObjectDisposedException, so `RunWrapper` is effectively skipped, with a Critical log. To keep "cancelled before it ran means it does not run", both `Start` and `StartAsync` check `cTokenSource.IsCancellationRequested` first and skip `RunWrapper` when it is set. Reading that property does not throw on a disposed source, so a `Start` after a completed `Cancel` also skips quietly.

`Join` needs one more touch. It used to dispose the event, so any later `IsAlive` fell into the catch and returned false. Now, after `Cancel` with work still running, `Join` consumes the signal `Cancel` set and the event is not yet disposed. `IsAlive` would then wrongly report true. So `Join` sets the event back after its `WaitOne()`, as `IsAlive` already does after a successful poll. After Join, `IsAlive` is false either through the restored signal or, once disposed, through the catch, which is the value callers get today.

Comments that this makes false are updated. The `IsAlive` comment now says the event is disposed by `Join` or `Cancel` once the work has finished. The `Join` finally comment describes release instead of immediate disposal. The racy-disposal comment in `Cancel` is replaced. `StartAsync` still disposes its source itself after `Set`, so its comment stays true. The worker then calls `NoteWorkFinished`, which is harmless on an already disposed source because `Dispose` on a CancellationTokenSource can be repeated.

The existing test flow is unaffected. `Start` with an empty delegate runs, sets the event and clears `m_workPending`. Nothing is disposed because `m_released` is still 0. `SpinUntil(!IsAlive)` sees the signal and puts it back. `Join` returns at once, restores the signal, marks release and disposes both objects.

Now the example with a long wait. Take `Start()`, with work that waits on `cToken.WaitHandle`, followed by `Cancel()`. Under the present lines `WaitHandle` may throw ObjectDisposedException, and `IsAlive` logs Critical and returns false. Under the new lines `Cancel` cancels and sets the event. `NoteReleased` finds `m_workPending` at 1 and disposes nothing. The wait handle is signalled and the work returns normally. `IsAlive` returns false, with no log until the worker has disposed the event. When the worker finishes, it is the one that disposes both objects.

A test should pin that scenario. Start work that waits on `cToken.WaitHandle`, call `Cancel`, and assert that the work observes cancellation without throwing and that `IsAlive` is false. It should also cover `Cancel` before `Start` leading to the delegate never running, and `Start`, `Cancel`, `Join` returning promptly with `IsAlive` false afterwards.

@@ -36,6 +36,15 @@
         // store the original UI culture for this thread
         CultureInfo m_currentUICulture;
 
+        // 1 while queued work has not finished; the source and event must outlive it
+        int m_workPending;
+
+        // 1 once Join or Cancel has let go of the source and event
+        int m_released;
+
+        // 1 once the source and event have been disposed, so that happens only once
+        int m_disposed;
+
         /// <summary>
         /// start an thread with the given name and session identifier
         /// </summary>
@@ -66,6 +75,57 @@
             // store the value of the culture for the current thread so we can restore it
             this.m_currentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
         }
+
+        /// <summary>
+        /// note that the queued work is done with the source and event
+        /// </summary>
+        void NoteWorkFinished()
+        {
+            Interlocked.Exchange(ref m_workPending, 0);
+            DisposeIfUnused();
+        }
+
+        /// <summary>
+        /// note that the owner no longer needs the source and event
+        /// </summary>
+        void NoteReleased()
+        {
+            Interlocked.Exchange(ref m_released, 1);
+            DisposeIfUnused();
+        }
+
+        /// <summary>
+        /// dispose the source and event once neither the work nor the owner uses them
+        /// </summary>
+        void DisposeIfUnused()
+        {
+            // Each side publishes its flag with a full fence before reading the other, so
+            // whichever of the worker and the owner comes last sees both and disposes.
+            if (Volatile.Read(ref m_workPending) != 0 || Volatile.Read(ref m_released) == 0)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref m_disposed, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                cTokenSource.Dispose();
+                arEvent.Dispose();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    AppServerLogger.LogException(e, WAMLoggingOptions.LogLevel.Critical);
+                }
+                catch (Exception)
+                {
+                    // failure to log shouldn't cause another exception
+                }
+            }
+        }
         
         /// <summary>
         /// delegate to be called by the thread pool, it will set up storage for SQLite and
@@ -148,8 +208,9 @@
                 try
                 {
                     // A zero timeout only polls the event. It reports finished once the work has
-                    // signalled, or after Cancel. After Join or Cancel disposes the event, the
-                    // wait throws and the catch reports false.
+                    // signalled, or after Cancel. Once Join or Cancel has disposed the event,
+                    // which waits until the work has finished, the wait throws and the catch
+                    // reports false.
                     if (arEvent.WaitOne(0))
                     {
                         // the successful wait consumed the signal, so put it back for later callers
@@ -180,6 +241,10 @@
         /// </summary>
         public void Start()
         {
+            // Marked before queueing so a Cancel or Join that comes first leaves the source and
+            // event alone until the work has finished with them.
+            Interlocked.Exchange(ref m_workPending, 1);
+
             // queue the background task in App domain aware pool
             QueueWork(_ =>
             {
@@ -187,7 +252,12 @@
                 {
                     // The token argument from the host is ignored; cancellation comes only from
                     // this wrapper's own source, via Cancel or CancelAsync.
-                    RunWrapper(cTokenSource.Token);
+                    // Work cancelled before it got to run is skipped rather than started with a
+                    // token that is already cancelled.
+                    if (!cTokenSource.IsCancellationRequested)
+                    {
+                        RunWrapper(cTokenSource.Token);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -206,6 +276,8 @@
                     {
                         // signaling shouldn't fail
                     }
+                    // only now may an owner that has let go dispose the source and event
+                    NoteWorkFinished();
                 }
             });
         }
@@ -237,6 +309,8 @@
                 // Blocks with no timeout; returns only once Start's worker, or Cancel, sets the
                 // event.
                 arEvent.WaitOne();
+                // the wait consumed the signal, so put it back for IsAlive while the event lives
+                arEvent.Set();
             }
             catch (Exception e)
             {
@@ -251,24 +325,10 @@
             }
             finally
             {
-                try
-                {
-                    // After Join the wrapper's source and event are disposed, so it cannot be
-                    // started, cancelled or joined again.
-                    cTokenSource.Dispose();
-                    arEvent.Dispose();
-                }
-                catch (Exception e)
-                {
-                    try
-                    {
-                        AppServerLogger.LogException(e, WAMLoggingOptions.LogLevel.Critical);
-                    }
-                    catch (Exception)
-                    {
-                        // failure to log shouldn't cause another exception 
-                    }
-                }
+                // After Join the wrapper is released: its source and event are disposed once the
+                // work has finished (at once if it already has), so it cannot be started,
+                // cancelled or joined again.
+                NoteReleased();
             }
         }
 
@@ -277,6 +337,9 @@
         /// </summary>
         public void StartAsync()
         {
+            // Marked before queueing, as in Start, so the source and event outlive the work.
+            Interlocked.Exchange(ref m_workPending, 1);
+
             // queue the background task in App domain aware pool
             QueueWork(_ =>
             {
@@ -284,7 +347,11 @@
                 {
                     // Unlike Start, this variant disposes the token source itself when it
                     // finishes, so it is meant for callers that do not Join.
-                    RunWrapper(cTokenSource.Token);
+                    // Work cancelled before it got to run is skipped, as in Start.
+                    if (!cTokenSource.IsCancellationRequested)
+                    {
+                        RunWrapper(cTokenSource.Token);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -311,6 +378,7 @@
                     {
                         // signaling shouldn't fail
                     }
+                    NoteWorkFinished();
                 }
             });
         }
@@ -342,16 +410,10 @@
             }
             finally
             {
-                try
-                {
-                    // Disposal here can race with a worker still using the token or setting the
-                    // event; the worker's own catch blocks swallow those failures.
-                    cTokenSource.Dispose();
-                    arEvent.Dispose();
-                }
-                catch (Exception)
-                {
-                }
+                // The source and event are disposed only once the work has finished, so work that
+                // is still winding down keeps a usable token and its completion signal does not
+                // land on a disposed event.
+                NoteReleased();
             }
         }
 
@@ -380,7 +442,12 @@
             {
                 try
                 {
-                    cTokenSource.Dispose();
+                    // Work still running needs its token, so the source is then left for Join,
+                    // Cancel or the end of StartAsync's work to dispose.
+                    if (Volatile.Read(ref m_workPending) == 0)
+                    {
+                        cTokenSource.Dispose();
+                    }
                 }
                 catch (Exception)
                 {
